Saving the login data or the offer cache to disk is not failure-safe. The existing file is deleted first, and the new XML is then streamed straight into the target path. If serialisation throws partway through, the previous good file is gone and a truncated one may remain. The previous file should stay intact until the new content has been written in full.

Today SerialiseToFile builds an XmlSerializer, deletes the file at path if it exists, and opens a StreamWriter on that same path. It then serialises into it. The StreamWriter creates the file as soon as it is opened, before any XML is written. So there are two failure cases. If Serialize throws, for example an InvalidOperationException from a property getter of an AllOfferHolder, the old cache has already been deleted. Disposing the writer then flushes whatever fragment was produced. The next DeSerialiseFromfile on UniversalScript.VersionPath or pathLoginData then fails on truncated XML instead of reading the last good copy. If nothing had been written yet, the file is simply empty.

I want the new content to reach the target only once it is complete. So I serialise into a sibling file, path plus ".tmp", and then move it over the target. The code already deletes before writing, but that delete-then-write order is the cause of the problem, so keeping it and adding a catch would not help. I put the swap in a small private helper next to the reader settings. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. A finally block deletes the temporary file if it is still there. After a successful move it no longer exists, so the delete only runs after a failure.

The stored format must not change, because the saved session and offer data are read back by DeSerialiseFromfile. The old writer was StreamWriter(path, true) with no explicit encoding, which is UTF-8 without a BOM. I use StreamWriter(tempPath, false), which has the same default encoding, so the bytes and the XML declaration stay the same. The append flag was meaningless before, because of the delete. Opening with false now also overwrites any stale ".tmp" file left by a crash. The comment about append and delete becomes false, so it goes. Callers see one new thing: a ".tmp" file briefly appears next to the target during a save, and it stays only if the process dies mid-write.

For a concrete case, take VersionPath holding a valid cache and a save whose Serialize throws. Under the present lines, VersionPath is deleted, recreated, and left with a partial or empty body, and the exception propagates. Under the new lines, the exception still propagates unchanged, VersionPath still holds the previous cache byte for byte, and no ".tmp" file is left. When the target does not exist yet, a successful save gives exactly the file it gives today.

A test should save a valid object to a path, then attempt a save whose serialisation throws. It should assert that the original content deserialises as before and that path plus ".tmp" is absent. It should also check that a normal save over an existing file replaces it, and that a first save into a fresh path creates it.

@@ -64,6 +64,19 @@
 
 	}
 
+	// Moves a fully written temporary file over the target, replacing any earlier version.
+	static void ReplaceFile(string tempPath, string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, null);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+
 	static XmlReaderSettings SafeReaderSettings()
 	{
 		XmlReaderSettings settings = new XmlReaderSettings();
@@ -91,15 +104,22 @@
 
 		XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
-		if (File.Exists(path))
+		// Write beside the target first, so a failure during Serialize leaves the previous file in place.
+		string tempPath = path + ".tmp";
+		try
 		{
-			
-			File.Delete(path);
+			using (TextWriter Streamwriter = new StreamWriter(tempPath, false))
+			{
+				serializer.Serialize(Streamwriter, obj);
+			}
+			ReplaceFile(tempPath, path);
 		}
-		// Append is true, but the delete above means each write starts a new file.
-		using (TextWriter Streamwriter = new StreamWriter(path, true))
+		finally
 		{
-			serializer.Serialize(Streamwriter, obj);
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
 
 
 
